Pushing data objects into a collection takes two separate calls, and nobody sees the job through. A failed job is polled again but never sent again, a job that never finishes is polled forever, one server error on a status check ends the wait, and nothing can be cancelled.

Provide a blocking `SyncCollection` operation that submits the objects, waits, submits again after a failure (three submissions at most), rides out brief server errors on status checks, obeys a caller-given time limit and can be cancelled mid-request. It returns the completed job's ID. `IngestCollection` and `WaitForJobCompletion` must behave as today.

The work of filling a collection is split in two today. `IngestCollection` serializes the dictionary, sends it with a PUT and returns a job ID; `WaitForJobCompletion` then polls that ID. Its summary says it handles retry logic, but the loop cannot do that: it holds only a collection ID and a job ID, never the objects. All it can do on `FAILED` is raise `retryCount` and ask about the same job again, and the comment there admits as much. Whoever wants a real second try has to build it outside the service.

The loop has two further gaps. Any status other than `COMPLETED` or `FAILED` keeps it going with no overall limit, and an error from the status call propagates at once. So it is endlessly patient with a stuck job and has no patience at all with a momentary server error. The pause is a plain `Thread.Sleep(5000)`, which the caller cannot interrupt either.

Take a job `j1` whose status is `FAILED`. Under the present lines the first poll sets `retryCount` to 1, the second to 2 and the third throws, about ten seconds later, with nothing resubmitted. With the new operation the first `FAILED` ends the wait for `j1`; after a five-second pause the same body is sent again and yields, say, `j2`. If `j2` reports `COMPLETED`, the caller gets `j2` back immediately, without the extra five seconds that `WaitForJobCompletion` spends after seeing completion.

Take next a job that reports some in-between status for ever. Today the call simply never returns. With a limit of ten minutes the new operation ends in a `TimeoutException` that names the collection and the limit as `00:10:00`. A caller who really wants no limit can pass `Timeout.InfiniteTimeSpan`, but has to say so, which is why the limit is a required argument and has no default hidden in the service.

I could bend `WaitForJobCompletion` itself to do this, but it lacks the objects, and its callers get a particular behaviour from it. `AiAssistManager` forwards both existing methods as they are and also exposes the service through `CollectionService`, so a new public method is reachable there straight away and both forwarding lines keep compiling. I therefore leave the two old methods' contracts alone and only correct the misleading summary, pointing readers to `SyncCollection`.

To avoid two copies of the request, I divide `IngestCollection` along its natural seam. `BuildDataObjects` turns the dictionary into JSON and `SubmitDataObjects` sends it and reads the ID. `IngestCollection` becomes those two in sequence with `CancellationToken.None`, so the path, the verb, the body and the log text are the same. `SyncCollection` builds the body once and reuses it, so every attempt sends identical data even if the caller's dictionary changes meanwhile.

Splitting the dictionary into smaller requests is tempting for the same feature, but I stay away from it. The call is a PUT on the whole `data-objects` path, and the server may well treat the body as the complete set, in which case a second part would wipe out the first. Sending the same complete body again is the safer assumption: if it is a replacement or an upsert by ID, repeating it is harmless. That still has to be checked against the service, though the verb and the stable IDs suggest it.

For the time limit and cancellation I use one mechanism. A linked `CancellationTokenSource` combines the caller's token with `CancelAfter(timeLimit)`, and everything below sees a single token. When it fires, `SyncCollection` asks the caller's own token first: if that one is cancelled, the caller gets `OperationCanceledException`; otherwise it is a timeout. The catch is filtered on the linked source actually being cancelled, because obtaining the bearer token could conceivably throw a cancellation of its own, for instance when a sign-in is dismissed, and that must not be relabelled as a timeout.

A token that is only checked between polls would still leave the caller waiting on a slow response. So `ExecuteAPIRequestWithStatus` registers `webRequest.Abort` for the duration of the exchange. To keep that registration tidy I move the sending and reading into `SendRequest`, whose body is otherwise unchanged. An abort can surface in two ways: as an exception while the request body is being written, which the filtered catch converts, or as an ordinary error status once the response code has swallowed it. The check after the log line handles the second. With no token, `Register` does nothing, both checks are inert and the other requests behave as they do now.

One part stays uninterruptible: the thread that sets the `Authorization` header is joined before the registration exists. If the time runs out there, the already cancelled token aborts the request as soon as it is registered, so the operation still ends correctly, only later. I do not want to abandon that thread halfway, since it may be in the middle of an interactive sign-in.

For status checks I need the raw status code rather than an exception, so `WaitForFinalStatus` calls `ExecuteAPIRequestWithStatus` directly. Codes of 500 and above are tolerated five times in a row; the sixth goes through the normal exception path. A readable answer resets the count. Codes below 500 are not tolerated, as a refused or unknown request will not get better by asking again. For this I separate the status switch of `ExecuteAPIRequest` into `EnsureSuccess`, so both routes throw the same exceptions. I do not extend the tolerance to the PUT, since after an error there it is unknown whether a job was started.

The status text is read in one place, `ReadJobStatus`, and `WaitForJobCompletion` uses it too, along with the shared path and the `JobCompleted` and `JobFailed` constants. It reads the property as a string, or null when it is missing, and null matches neither constant, so such a reply still means polling on, as it does with the dynamic comparison now. A submission that returns no ID is different: polling an empty ID is meaningless, so `SyncCollection` throws a `JobCompletionException` for it.

There are limits worth stating in the documentation. Cancelling or running out of time stops the waiting, not the job: nothing here tells the server to stop, so a submitted job may still finish later. The call also blocks its thread like the existing methods do, so user interface code should run it elsewhere. A negative limit other than the infinite one is rejected by `CancelAfter` before any request goes out.

Tests against a small local HTTP server should pin down a job that fails once and then completes, giving two PUTs with equal bodies and the second ID; three failures giving exactly three PUTs and a `JobCompletionException`; five consecutive 503 answers followed by completion succeeding, and six throwing; a never-ending status producing `TimeoutException`; and a cancel during a delayed response producing `OperationCanceledException` promptly. Beside them, `WaitForJobCompletion` should still throw on the third `FAILED` poll and send no PUT.

@@ -11,11 +11,25 @@
     using System.Threading;
 
     /// <summary>
-    /// Every call goes through ExecuteAPIRequest, which turns each HTTP status into a return value
-    /// or an exception. Public methods therefore either return data or throw; no method returns a
-    /// status code.
+    /// Calls go through ExecuteAPIRequest, which turns each HTTP status into a return value or an
+    /// exception, or through ExecuteAPIRequestWithStatus where the status itself decides what
+    /// happens next. Public methods either return data or throw; no method returns a status code.
+    /// SyncCollection spans several requests and runs them all under one time limit.
     /// </summary>
     public class AiCollectionService {
+        // The two job statuses that end a job. Any other status means it is still under way.
+        private const string JobCompleted = "COMPLETED";
+        private const string JobFailed = "FAILED";
+
+        // Pause between two status requests, and before a failed job is submitted again.
+        private const int JobPollIntervalMs = 5000;
+
+        // How often SyncCollection submits the same objects before it gives up.
+        private const int MaxSyncAttempts = 3;
+
+        // How many status requests in a row may end in a server error before SyncCollection throws.
+        private const int MaxToleratedStatusErrors = 5;
+
         private readonly IAiTokenProvider myTokenProvider;
 
         /// <summary>
@@ -147,6 +161,76 @@
                 throw new ArgumentNullException(nameof(objects), "Objects dictionary cannot be null.");
             }
 
+            return this.SubmitDataObjects(collectionId, BuildDataObjects(objects), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ingests data objects into an existing collection and waits until the job has completed.
+        /// A job that fails is submitted again, up to three submissions in total. Blocks the
+        /// calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling or running out of time only ends the waiting. A job that was already submitted
+        /// may still finish on the server.
+        /// </remarks>
+        /// <param name="collectionId">The collection ID</param>
+        /// <param name="objects">The set of data objects to sync</param>
+        /// <param name="timeLimit">The time allowed for all submissions and status checks together. Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">Ends the operation early, also while a request is in flight.</param>
+        /// <returns>The ID of the job that completed</returns>
+        /// <exception cref="JobCompletionException">Every submission failed, or a request was rejected.</exception>
+        /// <exception cref="TimeoutException">The time limit was reached first.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the operation.</exception>
+        public string SyncCollection(string collectionId, Dictionary<string, string> objects, TimeSpan timeLimit, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (string.IsNullOrEmpty(collectionId)) {
+                throw new ArgumentException("Collection ID cannot be null or empty.", nameof(collectionId));
+            }
+
+            if (objects == null) {
+                throw new ArgumentNullException(nameof(objects), "Objects dictionary cannot be null.");
+            }
+
+            // Built once, so every attempt sends the same body.
+            var parameters = BuildDataObjects(objects);
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                limit.CancelAfter(timeLimit);
+                try {
+                    return this.SubmitUntilCompleted(collectionId, parameters, limit.Token);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested) {
+                    // The linked token fires for both reasons; the caller's own request comes first.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"Syncing collection {collectionId} did not finish within {timeLimit}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the serialized data objects until one job completes. Returns the ID of that job.
+        /// </summary>
+        private string SubmitUntilCompleted(string collectionId, string parameters, CancellationToken cancellationToken) {
+            for (int attempt = 1; attempt <= MaxSyncAttempts; attempt++) {
+                if (attempt > 1) {
+                    Pause(cancellationToken);
+                }
+
+                var jobId = this.SubmitDataObjects(collectionId, parameters, cancellationToken);
+                if (string.IsNullOrEmpty(jobId)) {
+                    throw new JobCompletionException($"Syncing collection {collectionId} did not return a job ID.");
+                }
+
+                if (this.WaitForFinalStatus(collectionId, jobId, cancellationToken) == JobCompleted) {
+                    return jobId;
+                }
+                TelrirexLogger.Instance.Log(() => $"Job {jobId} failed for collection {collectionId}");
+            }
+            throw new JobCompletionException($"Syncing collection {collectionId} failed after {MaxSyncAttempts} submissions.");
+        }
+
+        /// <summary>
+        /// Serializes the data objects into the request body for ingestion.
+        /// </summary>
+        private static string BuildDataObjects(Dictionary<string, string> objects) {
             JArray dataObjectsArray = new JArray();
             // Each dictionary key is sent as both the object's "id" and its "searchHint", and the
             // value is sent as the object body. An empty dictionary sends "[]".
@@ -159,15 +243,22 @@
                 dataObjectsArray.Add(dataObject);
             }
 
-            var parameters = dataObjectsArray.ToString();
+            return dataObjectsArray.ToString();
+        }
+
+        /// <summary>
+        /// Sends serialized data objects to the collection. Returns the ID of the job that was started.
+        /// </summary>
+        private string SubmitDataObjects(string collectionId, string parameters, CancellationToken cancellationToken) {
             TelrirexLogger.Instance.Log(() => $"IngestCollection called with collectionId {collectionId}, parameters: {parameters}");
-            var responseString = this.ExecuteAPIRequest($"/collections/{collectionId}/data-objects", "PUT", parameters);
+            var responseString = this.ExecuteAPIRequest($"/collections/{collectionId}/data-objects", "PUT", parameters, cancellationToken);
             dynamic response = JObject.Parse(responseString);
             return response.id;
         }
 
         /// <summary>
-        /// Waits for a job to complete and handles retry logic if it fails.
+        /// Waits for a job to complete. A job that fails is not submitted again; use
+        /// <see cref="SyncCollection"/> for that, or when the wait needs a time limit.
         /// </summary>
         public void WaitForJobCompletion(string collectionId, string jobId) {
             if (string.IsNullOrEmpty(collectionId)) {
@@ -182,13 +273,11 @@
             // Any status other than COMPLETED or FAILED keeps polling with no overall time limit.
             // Errors from the status call itself propagate at once.
             while (!completed) {
-                var responseString = this.ExecuteAPIRequest($"/collections/{collectionId}/data-objects/status/{jobId}", "GET");
-                dynamic response = JObject.Parse(responseString);
-                TelrirexLogger.Instance.Log(() => string.Format("Job status response for {0}: {1}", jobId, response));
-                if (response.status == "COMPLETED") {
+                var status = ReadJobStatus(jobId, this.ExecuteAPIRequest(GetJobStatusApi(collectionId, jobId), "GET"));
+                if (status == JobCompleted) {
                     completed = true;
                 }
-                else if (response.status == "FAILED") {
+                else if (status == JobFailed) {
                     // FAILED does not resubmit the job; it only counts how often that status has
                     // been seen. The third FAILED poll throws.
                     retryCount++;
@@ -198,8 +287,55 @@
                 }
                 // This also runs on the pass that saw COMPLETED, so the method returns about 5
                 // seconds after completion is observed.
-                Thread.Sleep(5000);
-            }
+                Thread.Sleep(JobPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Polls a job until it has completed or failed and returns that status.
+        /// </summary>
+        private string WaitForFinalStatus(string collectionId, string jobId, CancellationToken cancellationToken) {
+            int errorCount = 0;
+            while (true) {
+                var (message, statusCode) = this.ExecuteAPIRequestWithStatus(GetJobStatusApi(collectionId, jobId), "GET", null, cancellationToken);
+                // A server error says nothing about the job, so it is polled again. This includes a
+                // lost connection, which is reported as 503.
+                if ((int)statusCode >= 500 && errorCount < MaxToleratedStatusErrors) {
+                    errorCount++;
+                }
+                else {
+                    var status = ReadJobStatus(jobId, EnsureSuccess(message, statusCode));
+                    if (status == JobCompleted || status == JobFailed) {
+                        return status;
+                    }
+                    errorCount = 0;
+                }
+                Pause(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the API path that reports the status of a job.
+        /// </summary>
+        private static string GetJobStatusApi(string collectionId, string jobId) {
+            return $"/collections/{collectionId}/data-objects/status/{jobId}";
+        }
+
+        /// <summary>
+        /// Reads the job status from a status response. Returns null if the response has none.
+        /// </summary>
+        private static string ReadJobStatus(string jobId, string responseString) {
+            var response = JObject.Parse(responseString);
+            TelrirexLogger.Instance.Log(() => string.Format("Job status response for {0}: {1}", jobId, response));
+            return response["status"]?.ToString();
+        }
+
+        /// <summary>
+        /// Waits for one poll interval, or throws as soon as the token is cancelled.
+        /// </summary>
+        private static void Pause(CancellationToken cancellationToken) {
+            cancellationToken.WaitHandle.WaitOne(JobPollIntervalMs);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -228,8 +364,15 @@
         /// <summary>
         /// Executes an API request and returns the response body.
         /// </summary>
-        private string ExecuteAPIRequest(string api, string method, string parameters = null) {
-            var (message, statusCode) = this.ExecuteAPIRequestWithStatus(api, method, parameters);
+        private string ExecuteAPIRequest(string api, string method, string parameters = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            var (message, statusCode) = this.ExecuteAPIRequestWithStatus(api, method, parameters, cancellationToken);
+            return EnsureSuccess(message, statusCode);
+        }
+
+        /// <summary>
+        /// Returns the response body of a successful request and throws for any other status.
+        /// </summary>
+        private static string EnsureSuccess(string message, HttpStatusCode statusCode) {
             switch (statusCode) {
                 // Only 200 and 201 count as success; any other 2xx status falls to the default
                 // branch and throws.
@@ -254,7 +397,8 @@
         /// <summary>
         /// Executes an API request and returns the response and status code.
         /// </summary>
-        private (string message, HttpStatusCode statusCode) ExecuteAPIRequestWithStatus(string api, string method, string parameters = null) {
+        private (string message, HttpStatusCode statusCode) ExecuteAPIRequestWithStatus(string api, string method, string parameters = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
             Stopwatch sw = new Stopwatch();
             TelrirexLogger.Instance.Log((Func<object>)null);
             sw.Start();
@@ -282,6 +426,29 @@
                 ExceptionDispatchInfo.Capture(tokenError).Throw();
             }
 
+            string message;
+            HttpStatusCode statusCode;
+            // Cancelling aborts the request in flight instead of waiting for the server's answer.
+            using (cancellationToken.Register(webRequest.Abort)) {
+                try {
+                    (message, statusCode) = SendRequest(webRequest, parameters);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                    // An abort while the body is being written arrives here as an exception.
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            TelrirexLogger.Instance.Log(() => $"called API {method} {api}, elapsed time {sw.ElapsedMilliseconds}ms");
+            // An abort while waiting for the response comes back as an ordinary error status.
+            cancellationToken.ThrowIfCancellationRequested();
+            return (message, statusCode);
+        }
+
+        /// <summary>
+        /// Writes the request body, if there is one, and reads the response and status code.
+        /// </summary>
+        private static (string message, HttpStatusCode statusCode) SendRequest(HttpWebRequest webRequest, string parameters) {
             // GET and DELETE pass no parameters, so no body is written for them.
             if (!string.IsNullOrEmpty(parameters)) {
                 using (var writer = new StreamWriter(webRequest.GetRequestStream())) {
@@ -323,7 +490,6 @@
                 statusCode = HttpStatusCode.InternalServerError;
             }
 
-            TelrirexLogger.Instance.Log(() => $"called API {method} {api}, elapsed time {sw.ElapsedMilliseconds}ms");
             return (message, statusCode);
         }
     }
